The number of leading lines to skip in a CSV import has to be typed in by hand and starts at 0, so a text that opens with blank or comment lines has those lines treated as data until someone counts them. The configuration should be able to work the count out from the text itself, with the caller saying how comment lines begin, if there are any. A count that somebody has changed by hand must win, also in copies, while a worked-out count may be replaced for the next text. Text without any data line should give 0.

Today the skip count is a plain number. The parameterless constructor sets `_linesToSkip` to 0, the `LinesToSkip` property hands the field out and takes any new value, and both copying paths carry it across. Nothing here looks at the text that is going to be imported. The CSV parser passes `LinesToSkip` straight on to its `TextDataReader`, so a count that nobody has entered means that nothing is skipped.

That hurts with exported files that begin with a few blank lines or a block of comments. Take a text whose first lines are `# export`, `# units: mm`, an empty line and then `id;width`. With a fresh configuration the count is 0, so the line `# export` is the first one offered to the parser, and with a header expected it probably ends up as the header row. The user has to open the file, count to 3 and type that in, and do so again for the next file with a different preamble.

I want the configuration to do that counting, because the count is its own setting. The new `DetectLinesToSkip` takes a `TextReader` and a comment prefix, counts the leading lines that are blank or begin with the prefix, stores the result and returns it. For the text above with `#` as prefix it goes through three such lines, meets `id;width`, and stores 3. With a null or empty prefix the first line already counts as data and the result is 0, the same as now.

The prefix is an argument and not a built-in character, since CSV has no agreed comment sign. A header such as `#id;name` is perfectly legitimate, and a fixed `#` would swallow it. An empty prefix needs explicit care: `StartsWith` with an empty string is true for every line, which would make the whole text look like preamble. So the prefix only takes part when it has at least one character, and the comparison is ordinal so that the culture of the machine has no say.

What counts as blank needs a little thought too. Trimming all white space would be the obvious test, but in a tab-separated file a line of nothing but tabs is a row of empty cells. I trim only spaces. A line with two tabs therefore stops the count, while an empty line or one with four spaces is passed over.

The harder question is who wins when a person has already entered a number. If detection simply overwrote `_linesToSkip`, somebody who deliberately set 5 to get past a title block would lose it. If detection only ran while the count is 0, a count found for one file would stick for the next one, and a person who lowered a found 3 to 0 would see it come back. The number alone cannot tell these cases apart, so I keep a private flag, `_linesToSkipChosen`, next to it.

The setter raises that flag only when the value really changes. This matters because the CSV editor model writes every field back to the configuration, `LinesToSkip` included, whether or not the user touched it. If any assignment counted as a choice, confirming the editor once would switch detection off. With the comparison, writing back a found 3 leaves it replaceable, while changing it to 0 or 5 pins it. The price is that assigning 0 to a fresh configuration is not seen as a choice, and the comment on the property has to say so. The stored number is exactly what it was for every existing caller.

The flag has to travel with the number. The private copy constructor and `SetFrom` both copy the CSV fields one by one, so each of them takes the flag as well. Otherwise a clone of a configuration with a chosen 5 would hold 5 but treat it as open to replacement. I leave the flag without a public property, because configurations are loaded from files and I do not want to add a stored setting. A likely consequence is that a found count which is saved and loaded again comes back through the setter and then counts as chosen, which seems the safer side to err on.

A text that ends before any data line gives no evidence of where data would start. Returning the number of lines read would skip the entire content, so I return 0 in that case and the import behaves as it does now. The loop otherwise stops at the first data line, so a large file costs only its preamble plus one line.

Reading moves the reader forward, past that first data line. The caller therefore needs a fresh or rewound reader for the import itself, and I put that in the comment. When the count is already chosen, the reader is not touched at all. One point still has to be checked: that `TextDataReader` counts physical lines the way `ReadLine` splits them. I expect so from the argument's use, but a test through the parser should confirm it.

Tests should pin down the sample above giving 3 with `#` and 0 without a prefix, a tab-only line stopping the count, and an all-comment text giving 0. They should also cover a second text replacing a found count, a value of 5 set by hand surviving detection directly, after `Clone` and after `SetFrom`, and a found 3 written back unchanged staying replaceable.

@@ -3,8 +3,12 @@
  * whether every cell is quoted, and how many leading lines to skip. The copy constructor and
  * SetFrom give the copy its own DelimeterSet instance, so edits to a clone's delimiters do not
  * reach the source. Clone goes through the private copy constructor, which runs the base copy
- * constructor first.
+ * constructor first. The number of lines to skip can also be detected from the text; a number
+ * chosen through the property takes precedence over detection, and copies keep that choice.
  */
+using System;
+using System.IO;
+
 using WelmeLio.Core.Text.Extensions;
 using WelmeLio.Core.TextTable.Shared;
 
@@ -18,6 +22,7 @@
         private LineBreak.Format _cellSeperator;
         private bool _alwaysSurround;
         private int _linesToSkip;
+        private bool _linesToSkipChosen;
 
         public ConfigurationCSV()
             : base()
@@ -26,6 +31,7 @@
             _cellSeperator = LineBreak.Format.Native;
             _alwaysSurround = false;
             _linesToSkip = 0;
+            _linesToSkipChosen = false;
         }
 
         private ConfigurationCSV(ConfigurationCSV configCopy)
@@ -35,6 +41,7 @@
             _cellSeperator = configCopy._cellSeperator;
             _alwaysSurround = configCopy._alwaysSurround;
             _linesToSkip = configCopy._linesToSkip;
+            _linesToSkipChosen = configCopy._linesToSkipChosen;
         }
 
         /// <summary>
@@ -69,7 +76,53 @@
         public int LinesToSkip
         {
             get { return _linesToSkip; }
-            set { _linesToSkip = value; }
+            // Only a different value counts as a choice that DetectLinesToSkip has to respect;
+            // writing the current value back (0 on a fresh configuration) does not.
+            set
+            {
+                if (value != _linesToSkip)
+                    _linesToSkipChosen = true;
+                _linesToSkip = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets LinesToSkip to the number of leading lines that are blank or start with
+        /// commentPrefix, and returns the number that applies. A null or empty prefix means that
+        /// the text has no comment lines. A number chosen through LinesToSkip is kept, and the
+        /// reader is then not touched. Otherwise the reader is advanced past the first data line,
+        /// so the import itself needs a fresh one.
+        /// </summary>
+        public int DetectLinesToSkip(TextReader textReader, string commentPrefix)
+        {
+            if (!_linesToSkipChosen)
+                _linesToSkip = CountLeadingLines(textReader, commentPrefix);
+            return _linesToSkip;
+        }
+
+        private static int CountLeadingLines(TextReader textReader, string commentPrefix)
+        {
+            int count = 0;
+            string line = textReader.ReadLine();
+            while (line != null)
+            {
+                if (!IsLeadingLine(line, commentPrefix))
+                    return count;
+                count++;
+                line = textReader.ReadLine();
+            }
+
+            // Without any data line there is nothing to tell where the data starts.
+            return 0;
+        }
+
+        private static bool IsLeadingLine(string line, string commentPrefix)
+        {
+            // Only spaces are trimmed: a line of tabs can be a row of empty cells.
+            if (line.Trim(' ').Length == 0)
+                return true;
+            return !string.IsNullOrEmpty(commentPrefix)
+                && line.StartsWith(commentPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -88,6 +141,7 @@
                 _cellSeperator = configurationCSV._cellSeperator;
                 _alwaysSurround = configurationCSV._alwaysSurround;
                 _linesToSkip = configurationCSV._linesToSkip;
+                _linesToSkipChosen = configurationCSV._linesToSkipChosen;
             }
         }
 
